When the data passed to MEDIAN contains an error, the formula always shows the "no value" error, as if there were no numbers. MEDIAN, and the aggregate function that shares its calculation, should show the first error met, so users can trace the real cause.

After the collecting loop, one condition covers two different situations: `context.Error` is already set, or no numbers were gathered. Both end with `context.Error = CalcError.NoValue`, so whatever error was raised while collecting is overwritten. Someone whose data holds a division error is told there is no value, which sends them looking for missing numbers instead of the faulty cell.

I want `NoValue` assigned only when `context.Error` is still `CalcError.None`, which at that point means the count was zero. That alone is not quite enough. The loop calls `AddNumbers` for every value without looking at the error state, so a second faulty value could probably replace the error from the first. Leaving the loop as soon as an error is present makes the outcome the first one in argument order. Leaving early already has a precedent here: the reference-only check returns as soon as it fails. An opt-in parameter would spare the aggregate caller any difference, but the masking is just as unhelpful there, so I prefer one behaviour. Where that caller asks for errors to be ignored, `AddNumbers` presumably raises none and nothing differs; that still has to be checked.

Take three values: 1, a reference to a cell with a division error, and 5. Today the error raised at the second value is overwritten and the result is `NoValue`. With the new behaviour the loop stops at the second value, the division error stays in `context.Error`, and 5 is never collected. Take instead a single reference to cells holding only text, which presumably adds no numbers and raises no error: the count is 0 and the result is `NoValue` both before and after.

The segment still has to be released in the error case, so the `Restore` call in that branch stays. Tests should pin down a single error inside a range, two different errors in separate arguments with the first one winning, a range without numbers still giving `NoValue`, and the aggregate form both with errors ignored and with errors kept.

@@ -155,16 +155,25 @@
                 else
                 {
                     context.AddNumbers(value, ref options);
+                    // Stop at the first value that raises an error, so that a later value cannot
+                    // replace it with another one.
+                    if (context.Error != CalcError.None)
+                    {
+                        break;
+                    }
                 }
             }
 
             int count;
-            // An error raised while collecting, or zero numbers collected, both end in
-            // CalcError.NoValue.
+            // An error raised while collecting is kept, so the formula shows the error its data
+            // contains. Only zero numbers collected without any error ends in CalcError.NoValue.
             if ((context.Error != CalcError.None) || ((count = (context._doubleArray.UsedCount - initialCount)) == 0))
             {
                 context._doubleArray.Restore(ref state);
-                context.Error = CalcError.NoValue;
+                if (context.Error == CalcError.None)
+                {
+                    context.Error = CalcError.NoValue;
+                }
             }
             else
             {
